The six pan, tilt and zoom hotkey cases each spell out the same call that starts a repeating step, naming the hotkey a second time and repeating the value 16. A mismatch would be easy to introduce and hard to spot. State the shared part once, with no change in how any hotkey behaves.

Each of the six movement cases marks the event handled and then calls DoWhileAsync with the hotkey name, a lambda doing one step, the number 16, and FailOnFaulted chained on the result. Only the step really differs. The name in the call always repeats the case label just above it, so a copied case with a stale name would compile and start its repeat under the wrong key. Changing 16 means touching six lines, and the comment explaining the call sits in the pan-left case although it applies to all of them.

I want one private method that takes the event arguments and the step, and owns the rest of the call. It can pass e.Name, because inside a case that value already equals the label. e.Name is probably declared with the type DoWhileAsync expects, since the labels it is matched against are passed there today; the build will confirm that. Passing the name as a separate parameter would keep the very repetition I want gone.

I leave SetHandled in the cases. It still runs before the repeat starts, and each case still shows that it claims the key. The step parameter is an Action, which needs the System import, and the comment about the unawaited task moves to the shared method. The tilt comment about argument signs stays where it is, because the PanAndTilt arguments remain in the cases.

For PtzPanLeft, the present code starts a repeat keyed PtzPanLeft that calls PanAndTilt(0, -1, associatedObject), with 16 as the last argument; afterwards the key, step and number are identical. For PtzZoomOut, the key is still PtzZoomOut and the step still ZoomOut(associatedObject). A test should raise each of the six names against a substitute continuous service, check the key and the 16, then invoke the captured step and check which PTZ call it makes. It should also pin that the event is already handled when DoWhileAsync is called.

@@ -7,6 +7,7 @@
  * starts a repeating operation through the continuous service. Disabling the handler or unloading
  * the element cancels that operation, and restore-zoom runs once.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Telvonex.Core.Contracts;
@@ -88,6 +89,13 @@
             hotkeyContinuousService.CancelOperation();
         }
 
+        private void StartRepeating(HotkeyEventArgs e, Action step)
+        {
+            // The returned task is not awaited; FailOnFaulted is chained onto it instead. The
+            // hotkey name is passed as the operation's key and 16 as the last argument.
+            hotkeyContinuousService.DoWhileAsync(e.Name, step, 16).FailOnFaulted();
+        }
+
         private void OnHotkeyTriggered(object sender, HotkeyEventArgs e)
         {
             // Hotkeys are ignored unless the handler is enabled and the element is in a loaded
@@ -104,32 +112,29 @@
                     // The event is marked handled before the repeat starts, so no other listener
                     // acts on the same key.
                     e.SetHandled();
-                    // The returned task is not awaited; FailOnFaulted is chained onto it instead.
-                    // The hotkey name is passed as the operation's key and 16 as the last
-                    // argument.
-                    hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanLeft, () => { digitalPtzService.PanAndTilt(0, -1, associatedObject); }, 16).FailOnFaulted();
+                    StartRepeating(e, () => { digitalPtzService.PanAndTilt(0, -1, associatedObject); });
                     break;
                 case HotkeyName.PtzPanRight:
                     e.SetHandled();
-                    hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzPanRight, () => { digitalPtzService.PanAndTilt(0, 1, associatedObject); }, 16).FailOnFaulted();
+                    StartRepeating(e, () => { digitalPtzService.PanAndTilt(0, 1, associatedObject); });
                     break;
                 case HotkeyName.PtzTiltDown:
                     e.SetHandled();
                     // Across these four cases, the first PanAndTilt argument changes only for tilt
                     // and the second only for pan, with -1 for up and for left.
-                    hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltDown, () => { digitalPtzService.PanAndTilt(1, 0, associatedObject); }, 16).FailOnFaulted();
+                    StartRepeating(e, () => { digitalPtzService.PanAndTilt(1, 0, associatedObject); });
                     break;
                 case HotkeyName.PtzTiltUp:
                     e.SetHandled();
-                    hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzTiltUp, () => { digitalPtzService.PanAndTilt(-1, 0, associatedObject); }, 16).FailOnFaulted();
+                    StartRepeating(e, () => { digitalPtzService.PanAndTilt(-1, 0, associatedObject); });
                     break;
                 case HotkeyName.PtzZoomIn:
                     e.SetHandled();
-                    hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomIn, () => { digitalPtzService.ZoomIn(associatedObject); }, 16).FailOnFaulted();
+                    StartRepeating(e, () => { digitalPtzService.ZoomIn(associatedObject); });
                     break;
                 case HotkeyName.PtzZoomOut:
                     e.SetHandled();
-                    hotkeyContinuousService.DoWhileAsync(HotkeyName.PtzZoomOut, () => { digitalPtzService.ZoomOut(associatedObject); }, 16).FailOnFaulted();
+                    StartRepeating(e, () => { digitalPtzService.ZoomOut(associatedObject); });
                     break;
                 case HotkeyName.PtzRestoreZoom:
                     // Dispatcher.CurrentDispatcher belongs to the calling thread, so Invoke runs
